The game tells nobody what it is doing. When a level is finished, the time and whether it beat the stored best are written away silently. Several actions can also quietly do nothing:
- clicking the wood or crate icon, or pressing A or Q, once the pieces have run out;
- choosing a level-list entry whose number has no level class;
- closing the score control after the last level, which simply drops back to the menu.

While developing levels I want a short trace of these moments in the debugger output, so I can tell a deliberate no-op from a fault. Release builds should pay nothing for it.

The page drives everything from a handful of event handlers. Nearly all of them change game state without leaving any trace. A maintainer building or tuning levels has no way to see what happened except by watching the screen.

That matters most where a handler's guard makes it do nothing:
`WoodIcon_MouseLeftButtonDown` and `CrateIcon1_MouseLeftButtonDown` only spawn a piece while `level.RemainingWood` or `level.RemainingCrate` is above zero. The A and Q shortcuts in `LayoutRoot_KeyDown` route into the same handlers, so a key press at zero pieces is indistinguishable from a broken key binding.
- `splash_LevelClicked` builds a class name such as "Construction.Levels.Level" plus the parsed number. It starts a level only when `Type.GetType` finds that class. By then `engine.ClearLevel()` has already run. So a missing class leaves the board cleared while `level` still points at the old level object, and nothing says why.
- The close handler of the score control does the same lookup for the next number. When the lookup fails it quietly calls `btnMenu_MouseLeftButtonDown`. Reaching the end of the level list and mistyping a class name look identical from outside.

The completion block in `gameLoop_Completed` is the other blind spot. It computes `time` and compares it against `engine.BestTimes[levelNumber]`. It overwrites the stored value only when the new time is shorter, or when there is no entry yet, and then calls `engine.SaveBestTimes()`. Whether a finish counted as an improvement, and what the old value was, is lost the moment the dictionary is overwritten. When checking best-time behaviour, that is exactly the fact I want.

For the output channel I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, it shows up in the debugger's output window, and it needs no new dependency. `System.Windows.Browser` is already imported, and writing to the browser console through it is possible. But that would tie diagnostics to the hosting page and to script being available, which is more machinery than a developer trace needs.

I wrap the call in one small private `Log` helper that prefixes each line with a fixed tag and a wall-clock timestamp. The output can then be filtered and ordered against what happened on screen.

I mark the helper `[System.Diagnostics.Conditional("DEBUG")]`. With that attribute the compiler drops every call site in builds without the DEBUG symbol, including the string concatenation in the arguments, so release builds build no strings at all. I qualify the namespace in full rather than adding a `using System.Diagnostics;`. That keeps the import list as it is and avoids any chance of a short type name colliding with the Silverlight or Farseer namespaces already imported.

I deliberately log nothing inside the per-tick part of `gameLoop_Completed` or inside `engine_HandleKeyboard`. Both run up to roughly 66 times a second while keys are held. A line per tick would bury the interesting events, and it would cost time even in a debug build where frame pacing matters.

Every message sits on an event that happens once per user action: page load, a spawn or refused spawn, a restart, a level chosen, a level completed, and the score control closing.

In `Page_Loaded`, after `engine.LoadBestTimes()`, I log how many entries `engine.BestTimes` holds. `BestTimes` supports `ContainsKey` and an indexer, so it is probably a dictionary and has `Count`; that still has to be checked when building. Loading is the point where a corrupt or missing store would first show. A count of zero on a machine that has finished levels before is a useful hint.

In the completion block I add one message on each of the three paths. The first is a shorter time, logged before the overwrite so the old best can still be printed. The second is a time that is not shorter. The third is the first recorded time for that level.

Take Level6 finished in 2 minutes 5 seconds against a stored best of 2 minutes 30 seconds. Today the dictionary silently becomes 00:02:05.x. With the change, the output also says the level 6 time improved on 00:02:30.x. With the stored best at 1 minute 50 seconds, nothing changes in the dictionary, and the new line says the best stays 00:01:50.x. The stored values and the `SaveBestTimes` call are untouched, so the saved format is unaffected.

In both icon handlers, the successful branch now reports the piece spawned and how many remain. A new else branch on the remaining-count check reports that nothing was spawned because none are left, naming the level class. Pressing Q in a level whose wood count is already zero used to do nothing visible. It still does nothing to the game, but the output now reads that wood was requested and none remain in that level. The outer crane-mode branch, where clicking drops the held piece through `RemoveCrane`, stays as it is.

`btnRestartLevel_MouseLeftButtonDown` gets one line naming the level being restarted. This is also where the helper lives, next to the fields.

In `splash_LevelClicked` I log the level started on success. I add an else branch for a failed lookup that prints both the entry's text and the class name it produced. It also says that no level started and the previous level object is kept. The trailing `startTime = DateTime.Now;` and the rest of the handler stay exactly as they are. The comment saying no level is started for an unknown number remains true.

In the score control's close handler, the success path logs which level comes next. The fallback to the menu logs that the class for the next number does not exist. For example, if the last level class is Level7, which is probably the case, closing the score there looks up "Construction.Levels.Level8", finds nothing, and now says so before returning to the menu.

Nothing a caller can observe changes. `App` still constructs `Page` with no arguments. The public `RemoveCrane`, `engine_HandleKeyboard` and the constants keep their signatures. Control flow in every handler is identical apart from the new else branches, which contain only logging.

A test for this would belong in a debug build with a trace listener attached. It should check three things:
- each completion path yields exactly one line with the right old and new times;
- a spawn request at zero pieces yields the "none remain" line and leaves the count at zero;
- a level-list entry with an unknown number yields the missing-class line while leaving `isCompleted` false.

It should also pin down that a release build produces no output at all.

@@ -42,6 +42,7 @@
 
             // Best times must be loaded before the splash displays them.
             engine.LoadBestTimes();
+            Log("Loaded " + engine.BestTimes.Count + " best time(s)");
             splash.DisplayBestTimes(engine);
 
             //engine and gameloop
@@ -190,11 +191,17 @@
                     {
                         if (time < engine.BestTimes[levelNumber])
                         {
+                            Log("Level " + levelNumber + " completed in " + time + ", improving the best time of " + engine.BestTimes[levelNumber]);
                             engine.BestTimes[levelNumber] = time;
+                        }
+                        else
+                        {
+                            Log("Level " + levelNumber + " completed in " + time + ", best time stays " + engine.BestTimes[levelNumber]);
                         }
                     }
                     else
                     {
+                        Log("Level " + levelNumber + " completed in " + time + ", first recorded time");
                         engine.BestTimes[levelNumber] = time;
                     }
                     engine.SaveBestTimes();
@@ -299,6 +306,11 @@
                     level.Crane.Link(engine, wood.Body, new Vector2(150, -7));
                     level.Crane.Body.ApplyImpulse(new Vector2(0, 5E6f));
                     engine.Mode = ControlMode.Crane;
+                    Log("Wood spawned under the crane, " + level.RemainingWood + " left");
+                }
+                else
+                {
+                    Log("Wood requested but none remain in " + level.GetType().Name);
                 }
             }
         }
@@ -323,6 +335,11 @@
                     level.Crane.Link(engine, crate.Body, new Vector2(30, -30));
                     level.Crane.Body.ApplyImpulse(new Vector2(0, 6E7f));
                     engine.Mode = ControlMode.Crane;
+                    Log("Crate spawned under the crane, " + level.RemainingCrate + " left");
+                }
+                else
+                {
+                    Log("Crate requested but none remain in " + level.GetType().Name);
                 }
             }
         }
@@ -336,8 +353,19 @@
             engine.ClearLevel();
             isCompleted = false;
             level = (ILevel)level.GetType().GetConstructors()[0].Invoke(null);
+            Log("Restarting " + level.GetType().Name);
             level.Start(engine);
             startTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line to the debugger output. Calls are compiled away in
+        /// builds without the DEBUG symbol, so release builds build no message strings.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Construction " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message);
         }
 
         KeyHandler keyHandler;
@@ -373,7 +401,12 @@
             {
                 level = (ILevel)Type.GetType(type).GetConstructors()[0].Invoke(null);
                 level.Start(engine);
+                Log("Started " + type + " from the level list");
                 startTime = DateTime.Now;
+            }
+            else
+            {
+                Log("Level list entry '" + ((LevelName)sender).Text + "' names " + type + ", which does not exist; no level started, previous level object kept");
             }
             startTime = DateTime.Now;
         }
@@ -416,10 +449,12 @@
                 {
                     level = (ILevel)Type.GetType(type).GetConstructors()[0].Invoke(null);
                     level.Start(engine);
+                    Log("Score closed, advancing to " + type);
                     startTime = DateTime.Now;
                 }
                 else
                 {
+                    Log("Score closed, no class " + type + " exists; returning to the menu");
                     btnMenu_MouseLeftButtonDown(this, null);
                 }
             });
